The price column of a portfolio row always shows the bid of the section's last quote. The row already has a separate bid column, so the price column tells the trader little that is new, and nobody can make it show the ask, the midpoint or the last price instead.

Let each row choose which of these prices the column shows, with the bid staying the default. The displayed text and the value used for sorting must follow the same choice, and a row should refresh when its choice changes. If the chosen price is unavailable, show the existing no-data text.

Column 1 is the price column, and today it has exactly one meaning. In getValue it returns section.LastQuote.Bid when both the section and its last quote exist, and 0 otherwise. In getColumnLabel it passes the same bid to section.formatPrice, or returns the translated no-data text. The bid is written into both methods, so a caller has no way to ask for another price.

That is awkward because the row also has Level1 bid, ask and last in columns 3, 4 and 5. The last quote's bid and the Level1 bid are probably the same or very close most of the time, so two of the columns say nearly the same thing. A trader who values a section at its midpoint gets no such number at all, since none of the columns described in the getValue summary is a midpoint.

I want the choice to be a property on the row with four values: bid, ask, mid and last. The alternative is another column for the midpoint, but that needs a new heading text and changes the column count, and the code that binds the table and any saved column layout may depend on that count. Giving column 1 a selectable source leaves the set of columns alone and still covers the missing midpoint.

The property is per row and not static. Rows are created one at a time with new PortfolioTableItem(toAdd) or new PortfolioTableItem(group), so the code that creates them can set the same source on each one. A static setting would tie every portfolio table in the process to a single choice. The cost is that a caller can mix sources in one table, and sorting the column then compares different kinds of price. That is the caller's decision, and I think it is acceptable.

The default has to be the bid from LastQuote, not the bid from Level1. Level1 prices are read for the selected account, so the two bids may differ, and moving the default over would silently change what existing rows show. I therefore keep Bid as the last quote's bid, and only Ask, Mid and Last read Level1. The comment on the enum says this, because the difference is easy to miss.

The text and the value must not drift apart, so the selection belongs in one place that both methods use. A private tryGetPrice returns whether a price exists and hands it back through an out parameter, with 0 when there is none. getValue ignores the return value and returns the price, which preserves the 0 for missing data. getColumnLabel uses the return value to decide between the no-data text and formatPrice. Two parallel switch statements would work too, but the next source added could easily be put into only one of them.

Take a section whose last quote has a bid of 100, with Level1 bid 100.5, ask 101.5 and last 101.25. Under the present lines getValue(1) gives 100, and the label is formatPrice of 100, whatever the trader would prefer. Under the new lines a row left at its default still gives 100 in both methods. With the source set to Ask the value is 101.5, with Last it is 101.25, and with Mid it is the sum of 100.5 and 101.5 divided by 2, which is 101. The label formats the same number in each case.

Missing data needs some care. The check for a null section or a null last quote comes first in tryGetPrice and applies to every source, so a row built with new PortfolioTableItem(null), as the control does when it binds the table, never gets as far as Level1. For the three Level1 sources I also treat NaN as no price. If the Level1 ask is NaN, the midpoint is NaN as well, so Ask and Mid both give the value 0 and the no-data text. I leave the Bid path without that test so that it behaves exactly as it does now.

How Level1 reports a missing side still has to be checked. If it uses a number such as 0 or -1 instead of NaN, a midpoint computed from it would look like a real price. I do not want to guess at such a marker by rejecting every price that is zero or negative, because a section that combines several instruments could probably have a legitimate negative price.

For the label I use section.formatPrice for all four sources. The Level1 string methods are an option for ask and last, but there is none in use for a midpoint, and mixing the two could give one column different formatting depending on the source. With formatPrice, column 1 looks the same for every choice. It may differ slightly in format from columns 4 and 5, and I accept that.

Changing the source has to show up on screen without waiting for the next quote, since a quiet market could leave the old number standing for a while. The setter therefore calls fireUpdate after storing a new value. It returns early when the value is unchanged, so code that applies the same setting to all rows again does not cause needless refreshes. The remaining adjustment is to the comments: the getValue summary and the one in getColumnLabel both describe column 1 as the last quote's bid, and that becomes true only for the default.

Tests should first pin the default: with a last quote present, value and label both come from its bid, and without a section they are 0 and the no-data text. They should then set each other source in turn and check that the label is the formatted form of the value, with the midpoint checked against distinct bid and ask numbers. A NaN ask should give 0 and the no-data text for both Ask and Mid. Finally, a registered listener should be called once when the source changes and not at all when the same source is assigned again.

@@ -36,6 +36,20 @@
         static int counterId = 0;
 
         /// <summary>
+        /// Prices that column 1 can show. Bid is the bid of the section's last quote; Ask, Mid and
+        /// Last are read from Level1 for the selected account.
+        /// </summary>
+        public enum PriceColumnSource
+        {
+            Bid,
+            Ask,
+            Mid,
+            Last
+        }
+
+        private PriceColumnSource priceSource = PriceColumnSource.Bid;
+
+        /// <summary>
         /// Rebuilds the tracked list from section.instruments in three steps. It first unsubscribes
         /// and clears the old entries, then creates the list when it is null, and finally
         /// subscribes each non-null instrument of the section.
@@ -81,6 +95,24 @@
         public string ItemId
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// Selects the price shown and sorted in column 1, Bid by default. A new value refreshes
+        /// the row through fireUpdate; assigning the current value does nothing.
+        /// </summary>
+        public PriceColumnSource PriceSource
+        {
+            get { return priceSource; }
+            set
+            {
+                if (priceSource == value)
+                {
+                    return;
+                }
+                priceSource = value;
+                fireUpdate();
+            }
         }
 
         /// <summary>
@@ -171,15 +203,15 @@
             {
                 case 1:
 
-                    // Without a section or a last quote, column 1 shows a localized no-data text
-                    // while getValue reports 0.
-                    if (section == null || section.LastQuote == null)
+                    // Without a section, a last quote or a price from the chosen source, column 1
+                    // shows a localized no-data text while getValue reports 0.
+                    double price;
+                    if (!tryGetPrice(out price))
                     {
                         return Charting.Localization2.Translate("panels.portfolio.NoAvailable");
                     }
-                    // Column 1 shows the bid of the section's last quote, formatted by the
-                    // section.
-                    return section.formatPrice(section.LastQuote.Bid, true);
+                    // The section formats the price in the same way for every source.
+                    return section.formatPrice(price, true);
                 case 3:
 
                     if (section == null)
@@ -213,7 +245,8 @@
         }
 
         /// <summary>
-        /// Column 0 is the section name, 1 the last quote's bid, and 3, 4 and 5 are Level1 bid, ask
+        /// Column 0 is the section name, 1 the price chosen by PriceSource (the last quote's bid by
+        /// default), 2 the empty remove column, and 3, 4 and 5 are Level1 bid, ask
         /// and last for the selected account. Without a section, the name is empty, the price 0,
         /// and bid, ask and last are -1.
         /// </summary>
@@ -229,7 +262,10 @@
                     return section.DisplayName;
                 case 1:
 
-                    return section != null && section.LastQuote != null ? section.LastQuote.Bid : 0;
+                    // The price stays 0 when none is available.
+                    double price;
+                    tryGetPrice(out price);
+                    return price;
                 case 2:
 
                     return "";
@@ -251,6 +287,41 @@
         }
 
         /// <summary>
+        /// Reads the column 1 price from the chosen source. Returns false and a price of 0 when
+        /// there is no section, no last quote, or Level1 gives NaN.
+        /// </summary>
+        private bool tryGetPrice(out double price)
+        {
+            price = 0;
+            if (section == null || section.LastQuote == null)
+            {
+                return false;
+            }
+            switch (priceSource)
+            {
+                case PriceColumnSource.Ask:
+                    price = section.Level1.getAsk(Charting.AppContext.Instance.GetSession().SelectedAccount);
+                    break;
+                case PriceColumnSource.Mid:
+                    price = (section.Level1.getBid(Charting.AppContext.Instance.GetSession().SelectedAccount)
+                        + section.Level1.getAsk(Charting.AppContext.Instance.GetSession().SelectedAccount)) / 2.0;
+                    break;
+                case PriceColumnSource.Last:
+                    price = section.Level1.getLastPrice(Charting.AppContext.Instance.GetSession().SelectedAccount, true);
+                    break;
+                default:
+                    price = section.LastQuote.Bid;
+                    return true;
+            }
+            if (double.IsNaN(price))
+            {
+                price = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// No column is hidden here, and i must be 0 to 5.
         /// </summary>
         public ColumnParams GetColumnParams(int i)
